On the invitation form, tapping "all company projects" throws away the projects already picked. Someone who picked several, taps that option by mistake and goes back to "select projects" has to pick them all again.

The earlier picks should return when "select projects" is tapped again, with the count label correct at once, before the picker opens. They must not turn up after the role section has closed, in a different form, or once the user has picked nothing in the picker. A form without a project list should simply count as having no picks. Otherwise the project options should behave as they do today.

The loss comes from SelectProjectClearSetLabel. It assigns a new empty list to FormFields.ProjectUUIDList, switches SelectProjects off and AllCompanyProjects on, and refreshes the label. Its summary says as much: choosing all projects forgets the picked ones. Nothing there keeps a copy, so the tap cannot be taken back. The handler of SelectProjectsRadioButtonTapped only flips the two flags and calls NavigateToSelectProjects, so it has nothing to offer the user either.

Take a form with SelectProjects true and the list "a", "b", "c". At present, a tap on "all company projects" leaves an empty list, and a following tap on "select projects" sets the flags and opens the picker with that list still empty. With the new behaviour the first tap leaves the form in exactly the same state, but the three ids are held by the presenter. The second tap puts "a", "b", "c" back, sets the label to the localized count format filled with 3, and then opens the picker.

The simplest alternative is to leave the picks in ProjectUUIDList while AllCompanyProjects is on. I reject that because the list belongs to the form the interactor works with, and a form that says "all" while carrying three ids invites a wrong invitation. SelectProjectClearSetLabel is also public, and the page calls it, so callers should still find an empty list afterwards. The memory therefore belongs in a private field of the presenter, outside the form.

I copy the ids into that field instead of holding on to the old list object. The existing comment already takes care that the picker's copy is not touched, which tells me the list may be shared. If other code later changed the shared instance, a kept reference would change with it. For the same reason the way back hands the form a new list and not my own field.

Setting aside happens only when there is something to set aside. A second tap on "all company projects", or a call from the page right after the command, finds an empty list. If that empty list overwrote the memory, the picks would be lost just as they are now. So an empty list leaves the memory alone, and only a list with at least one id replaces it.

On the way back, a list already in the form wins. If ProjectUUIDList holds picks when "select projects" is tapped, they are newer than anything remembered and stay as they are. In either case the memory is emptied after the tap, because the picks live in the form again. Two copies of the same choice would only drift apart while the user works in the picker.

That matters for SelectProjectsCheck. When SelectProjects is on and the list is empty, it falls back to all company projects, and this stays. But if the user gets three picks back and then removes all of them, that is a deliberate answer, and the old ids must not return on a later tap. I clear the memory explicitly in that branch, so the rule holds even if the flags were set by some route other than the radio button.

The other boundary is the person being invited. NewUser is true once the address belongs to someone new, and ShowRoleSection drives it. When it goes to false, the section closes, and whatever was set aside belonged to the earlier address. The label shows the picks in the form, but remembered ones have no visible trace, so bringing them back for someone else would be a nasty surprise. Clearing them in the NewUser setter covers every route by which the section closes.

This has a cost. The interactor probably closes the section during an address check, and if it does so even for an unchanged address, a re-check drops the memory. The user then gets an empty picker, as today. I prefer that to comparing addresses in the presenter, which would add a second notion of "same person" next to the interactor's. How the check calls ShowRoleSection still has to be confirmed.

Replacing FormFields with another object is a new invitation too, so that setter also clears the memory. It raises its notification even when the same object is assigned, which code could use purely to refresh bindings. Such a refresh should not cost the user anything, so I compare references and forget only when the form really is a different one.

Null needs some care. Today neither SelectProjectClearSetLabel nor the "select projects" tap reads the count of the existing list, so both work on a form whose ProjectUUIDList is null. Once they look at the picks, they would throw. A single count that treats a missing list as zero solves this, and SelectProjectsCheck and SetSelectedProjectsLabel use it as well. With SelectProjects on and a null list, the check now falls back to all projects instead of failing.

The four radio options currently have their flags written in several places, with the exclusivity rule repeated each time. As I have to rework the two company options anyway, I put all the flag pairs into one private method keyed by the option. I keep the present order of assignments for each tap, since each assignment may notify a binding: "this project only" still sets its own flag first, and the company options still switch the other one off before switching theirs on.

The order inside the "select projects" tap matters as well. The picks have to be back before NavigateToSelectProjects runs, because the picker probably takes its initial ticks from the form's list. The flags must also be set before it opens, which the present comment already asks for. Refreshing the label in between means the count is right even if the user backs out of the picker without changing anything. On a first visit with no picks the label is simply empty.

A test should pick three ids, execute the "all" command twice, and assert an empty list, the right flags and an empty label. Executing the "select" command should then give the same three ids in the same order and a filled label. Further cases should close the role section, assign a different form, or empty the list and run SelectProjectsCheck, each expecting nothing to come back. One case should assign the same form object and expect the picks to survive, and one should run both taps on a null list.

@@ -4,7 +4,8 @@
  * the interactor and seeds the form's project list from the data store before the title, subtitle
  * and button are set. Tap commands flip form flags or hand work to the interactor.
  * SelectProjectsCheck and SetSelectedProjectsLabel keep the project choices and their label
- * consistent.
+ * consistent. Picks that "all company projects" pushes out of the form are set aside, and come
+ * back when "select projects" is tapped again while the role section is still open.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +22,18 @@
     /// </summary>
     public class InviteUserPresenter : PresenterBase, InviteUserDisplayLogic
     {
+        /// <summary>
+        /// The options behind the four project radio buttons. The first two exclude each other, and
+        /// so do the last two.
+        /// </summary>
+        private enum ProjectOption
+        {
+            ThisProjectOnly,
+            ThisAndCurrentProjects,
+            AllCompanyProjects,
+            SelectProjects
+        }
+
         private InviteUserFormFields _formFields = new InviteUserFormFields();
         private bool _newUser;
         private bool _isTextFloated;
@@ -30,6 +43,11 @@
         /// The banner starts out in the blue that is also used for info notices.
         /// </summary>
         private string _notificationTextColor = "#1589FF";
+        /// <summary>
+        /// Picked projects that "all company projects" pushed out of the form. Empty when there is
+        /// nothing to bring back.
+        /// </summary>
+        private readonly List<string> _setAsideProjects = new List<string>();
 
         public InviteUserDataPassing DataPassing { get; set; }
         public InviteUserRoutingLogic Router { get; set; }
@@ -63,6 +81,12 @@
             get => _formFields;
             set
             {
+                if (!ReferenceEquals(_formFields, value))
+                {
+                    // Another form is another invitation. Assigning the same form again only
+                    // refreshes the bindings and keeps the picks.
+                    _setAsideProjects.Clear();
+                }
                 _formFields = value;
                 OnPropertyChanged(nameof(FormFields));
             }
@@ -81,6 +105,12 @@
                 // change of it.
                 OnPropertyChanged(nameof(NewUser_NewProjectUser));
                 OnPropertyChanged(nameof(NewUser_NewCompanyUser));
+                if (!value)
+                {
+                    // The picks set aside belong to the earlier address. Nothing on the form shows
+                    // them, so they must not turn up for the next person.
+                    _setAsideProjects.Clear();
+                }
             }
         }
 
@@ -187,10 +217,12 @@
         {
             // For example, if the picker returns with nothing picked, "select projects" becomes
             // "all company projects". The interactor then sends the flag instead of an empty list.
-            if (FormFields.SelectProjects && FormFields.ProjectUUIDList.Count == 0)
-            {
-                FormFields.SelectProjects = false;
-                FormFields.AllCompanyProjects = true;
+            if (FormFields.SelectProjects && PickedProjectCount == 0)
+            {
+                // Picking nothing is an answer of its own, so no older picks may come back after
+                // it.
+                _setAsideProjects.Clear();
+                MarkProjectOption(ProjectOption.AllCompanyProjects);
             }
             SetSelectedProjectsLabel();
         }
@@ -199,49 +231,101 @@
         {
             // With 3 picked projects the label is the localized count format filled with 3.
             // Otherwise it is empty.
-            FormFields.SelectedProjectsValue = FormFields.SelectProjects && FormFields.ProjectUUIDList.Count > 0
-                ? string.Format(StringService.GetLocalizedString("selected_projects_count"), FormFields.ProjectUUIDList.Count)
+            FormFields.SelectedProjectsValue = FormFields.SelectProjects && PickedProjectCount > 0
+                ? string.Format(StringService.GetLocalizedString("selected_projects_count"), PickedProjectCount)
                 : string.Empty;
         }
 
         /// <summary>
-        /// Choosing all projects forgets the picked ones.
+        /// Choosing all projects empties the list of picked ones. The picks are set aside in case
+        /// the user returns to "select projects".
         /// </summary>
         public void SelectProjectClearSetLabel()
         {
+            SetPickedProjectsAside();
             // A new list replaces the picked one, so the picker's copy is not touched.
             FormFields.ProjectUUIDList = new List<string>();
-            FormFields.SelectProjects = false;
-            FormFields.AllCompanyProjects = true;
+            MarkProjectOption(ProjectOption.AllCompanyProjects);
             SetSelectedProjectsLabel();
         }
 
+        /// <summary>
+        /// Number of projects picked in the form. A form without a list has none.
+        /// </summary>
+        private int PickedProjectCount => FormFields.ProjectUUIDList?.Count ?? 0;
+
+        /// <summary>
+        /// Choosing "select projects" brings back the picks set aside, then opens the picker.
+        /// </summary>
+        private void ChooseSelectProjects()
+        {
+            BringBackPickedProjects();
+            MarkProjectOption(ProjectOption.SelectProjects);
+            SetSelectedProjectsLabel();
+            // The picker opens after the list and the flags are set, so SelectProjectsCheck sees
+            // "select projects" on return.
+            Interactor.NavigateToSelectProjects();
+        }
+
+        private void SetPickedProjectsAside()
+        {
+            // A second tap on "all company projects" finds an empty list. It must not wipe the
+            // picks that the first tap set aside.
+            if (PickedProjectCount == 0)
+            {
+                return;
+            }
+            // The ids are copied, because the form's list may be shared with other code.
+            _setAsideProjects.Clear();
+            _setAsideProjects.AddRange(FormFields.ProjectUUIDList);
+        }
+
+        private void BringBackPickedProjects()
+        {
+            // Picks already in the form are newer than the ones set aside, so they stay.
+            if (PickedProjectCount == 0 && _setAsideProjects.Count > 0)
+            {
+                FormFields.ProjectUUIDList = new List<string>(_setAsideProjects);
+            }
+            // From here on the form holds the picks, and a second copy would only go stale.
+            _setAsideProjects.Clear();
+        }
+
+        /// <summary>
+        /// Sets the flags of an option and of the one it excludes. The other pair is not touched.
+        /// </summary>
+        private void MarkProjectOption(ProjectOption option)
+        {
+            switch (option)
+            {
+                case ProjectOption.ThisProjectOnly:
+                    FormFields.ThisProjectOnly = true;
+                    FormFields.ThisAndCurrentProjects = false;
+                    break;
+                case ProjectOption.ThisAndCurrentProjects:
+                    FormFields.ThisProjectOnly = false;
+                    FormFields.ThisAndCurrentProjects = true;
+                    break;
+                case ProjectOption.AllCompanyProjects:
+                    FormFields.SelectProjects = false;
+                    FormFields.AllCompanyProjects = true;
+                    break;
+                case ProjectOption.SelectProjects:
+                    FormFields.AllCompanyProjects = false;
+                    FormFields.SelectProjects = true;
+                    break;
+            }
+        }
+
         public Command CancelCommand => new Command(async () => await Interactor.CancelAsync());
 
-        public Command ThisProjectOnlyRadioButtonTapped => new Command(() =>
-        {
-            // The two project-scope options are kept mutually exclusive by setting both flags on
-            // each tap.
-            FormFields.ThisProjectOnly = true;
-            FormFields.ThisAndCurrentProjects = false;
-        });
-
-        public Command ThisAndCurrentProjectsRadioButtonTapped => new Command(() =>
-        {
-            FormFields.ThisProjectOnly = false;
-            FormFields.ThisAndCurrentProjects = true;
-        });
+        public Command ThisProjectOnlyRadioButtonTapped => new Command(() => MarkProjectOption(ProjectOption.ThisProjectOnly));
+
+        public Command ThisAndCurrentProjectsRadioButtonTapped => new Command(() => MarkProjectOption(ProjectOption.ThisAndCurrentProjects));
 
         public Command AllCompanyProjectsRadioButtonTapped => new Command(() => SelectProjectClearSetLabel());
 
-        public Command SelectProjectsRadioButtonTapped => new Command(() =>
-        {
-            FormFields.AllCompanyProjects = false;
-            FormFields.SelectProjects = true;
-            // The picker opens after the flags are set, so SelectProjectsCheck sees "select
-            // projects" on return.
-            Interactor.NavigateToSelectProjects();
-        });
+        public Command SelectProjectsRadioButtonTapped => new Command(() => ChooseSelectProjects());
 
         public Command AutomaticallyAddToNewProjectsTapped => new Command(() => FormFields.AutomaticallyAddToNewProjects = !FormFields.AutomaticallyAddToNewProjects);
 
